The filter database consists of two tables, but each is described separately and nothing says which definitions together make up the database. Code that prepares the database has to name every table itself and apply them one by one. A table added to the definitions later is silently left out wherever someone forgets to extend that sequence.

The definitions should offer the complete set of tables in a fixed order, and it should be possible to bring the whole filter database up to date in one step. Existing table definitions, path, credentials and database access must keep working as they do.

The header sums up the present state: there are two table definitions, each behind its own property of TablesDefinition, and a Filtry class that knows the path and credentials and wraps them in a database object. The two halves never meet. GetThisDatabase returns new MdbObjectType.MdbDatabaseClass(Filtry.Path, Filtry.Username, Filtry.Password, false) and stops there, so the knowledge of which tables belong in that database exists only in the heads of the callers. BeforeRun, for instance, takes the result of GetThisDatabase and passes TablesDefinition.Skupiny to AddOrAlterTable by name. That works, but it means the list of tables is maintained away from the definitions.

The weakness shows when the schema grows. Suppose a third property is written into TablesDefinition. The compiler is satisfied, and the start-up code still applies only the tables it names, so the new one is absent until some query fails on it. I want the complete set to be stated next to the definitions, where whoever adds a table is already working, and one operation in Filtry that applies that set to the database the class already describes.

So I add two members. AllTables on TablesDefinition returns an array holding Filtry and then Skupiny, and AddOrAlterTables on the Filtry class calls GetThisDatabase once and passes each element to AddOrAlterTable. I considered only the second member, with the two calls written out inside it, but that would merely move the hand-kept list into a different class. Collecting the properties by reflection would remove the list entirely, yet it would leave the order up to the runtime and would have to exclude AllTables itself. An explicit array is short, and its order is plain to read.

The header also makes a promise I have to respect: reading a definition gives a new object, so a caller may change it without disturbing later reads. AllTables therefore builds its array inside the getter instead of keeping it in a static field, and since it reads the two properties each time, the table objects are new as well. If a caller reads AllTables, sets element 0 to null and reads it again, the second array still has a table in element 0. The header wording that every property builds an MdbTableClass would no longer be true with an array among them, so I reword it and mention the new operation there too.

In concrete terms, code that today calls Filtry.GetThisDatabase() and then AddOrAlterTable(TablesDefinition.Skupiny) has dealt with exactly one table, and needs a second call naming TablesDefinition.Filtry to cover the other. With the new member, Filtry.AddOrAlterTables() makes two AddOrAlterTable calls on one database object, first with the Filtry definition and then with Skupiny. Reading TablesDefinition.AllTables gives an array of length 2 in that same order. The order follows the declarations; I assume neither table depends on the other being there first, which still has to be checked against the order the start-up code uses before it switches over.

There are limits I want stated in the comment. The operation is meant for a database file that already exists: BeforeRun tests for existence and prepares a new database separately, and I leave that step where it is. If AddOrAlterTable throws on one table, I let the exception through, so tables before it have been processed and those after it have not. Swallowing the error and continuing would hide a half-updated schema, and a repeated call probably does no harm given what the method's name promises. Existing callers see no difference, because the table properties, Path, Username, Password and GetThisDatabase all stay as they are.

A test should pin down that AllTables has two elements in the stated order, and that two reads share neither the array nor the tables in it. Against an empty temporary filter database, AddOrAlterTables should leave both tables present, and a second run should leave the same two. The second part needs the path to point at a scratch file, which probably takes some setup, because the path comes from DatabasePath.GetPath into a private static field.

@@ -1,9 +1,10 @@
 /*
  * Describes the two tables of the filter database and locates that database. Each TablesDefinition
- * property builds a new MdbTableClass on every read, so a caller can change the result without
- * affecting later reads. The Filtry class caches the path it gets from DatabasePath and wraps it,
- * with its constant Username and Password, in a new MdbDatabaseClass on every GetThisDatabase
- * call.
+ * property builds its result anew on every read, so a caller can change the result without
+ * affecting later reads: Filtry and Skupiny each give one MdbTableClass, AllTables gives an array
+ * of both. The Filtry class caches the path it gets from DatabasePath and wraps it, with its
+ * constant Username and Password, in a new MdbDatabaseClass on every GetThisDatabase call. Its
+ * AddOrAlterTables method applies all the table definitions to that database.
  */
 using System;
 using Monitoring;
@@ -15,6 +16,18 @@
 {
     public static class TablesDefinition
     {
+        /// <summary>
+        /// All tables of the filter database, in the order in which they are declared below.
+        /// A table added to this class has to be added here as well.
+        /// </summary>
+        public static MdbObjectType.MdbTableClass[] AllTables
+        {
+            get
+            {
+                return new MdbTableClass[] { Filtry, Skupiny };
+            }
+        }
+
         /// <summary> Filtry </summary>
         public static MdbObjectType.MdbTableClass Filtry
         {
@@ -61,6 +74,21 @@
             return new MdbObjectType.MdbDatabaseClass(Filtry.Path, Filtry.Username, Filtry.Password, false);
         }
 
+        /// <summary>
+        /// Adds or alters every table from TablesDefinition.AllTables in the filter database.
+        /// Call it once the database file exists. An exception thrown for one table is passed on
+        /// to the caller and the tables after it are not processed.
+        /// </summary>
+        public static void AddOrAlterTables()
+        {
+            MdbObjectType.MdbDatabaseClass _database = GetThisDatabase();
+
+            foreach (MdbTableClass _table in TablesDefinition.AllTables)
+            {
+                _database.AddOrAlterTable(_table);
+            }
+        }
+
         private static string PathValue = Monitoring.Databases.DatabasePath.GetPath(Monitoring.Databases.DatabasePath.PathType.Filtry);
     }
 }
